The pending-transactions report picks Arabic or English data only from whether the template's path contains "_AR". A page cannot ask for the other language without a differently named template. Let the report id carry an optional `language` pair, `ar` or `en`, after the two existing pairs. Ids without one, or with it blank, must behave as now, and any other value should be rejected clearly.

The resolver chooses the language with one test, `reportFullPath.Contains("_AR")`, which yields `Languages.Arabic` when it holds and `Languages.English` otherwise. The report id already carries request values in its query, since the role code and `param` come from the first two pairs, but nothing there can influence the language. That ties two separate matters together: which layout is loaded and which language the data comes in. The variable's name also suggests that the whole path is searched, so an application folder that happened to contain "_AR" would probably turn every report Arabic, with no way for a caller to say otherwise.

The query is the natural place for the choice, because the caller builds it anyway. An application-wide setting would not do, since two users can want different languages at the same moment. The first two pairs are read by position, so I leave them alone and look for the new one only after them, by name. Searching from the third pair on means that whatever names callers use for the first two, even `language`, cannot be mistaken for the option. Matching by name also lets other trailing pairs stay ignored, as they are today.

Take `Pending.trdx?role=3&values=5+1+2+1` in a folder without "_AR". It gives English now and still does, because no third pair exists and the path test decides. With `&language=ar` at the end, the present code ignores the extra pair and still gives English, while the new code gives Arabic. In the other direction, `Pending_AR.trdx` with `&language=en` is Arabic now and becomes English. The template itself is still the one named in the path, so only the language handed on for the data changes.

A blank value, as in `language=`, counts as not given, because a page may well append the pair before the user has chosen anything. An unsupported value such as `fr` throws a `FormatException` naming the two accepted values. Falling back silently would show a report in the wrong language and hide the typo, and the numeric fields of the id probably already fail in a similar way when they are malformed. Name and value are compared without regard to case, so `Language=AR` works too. If the pair is repeated, the first one with a value wins.

I have the helper answer a yes-or-no question and keep the choice between the two `Languages` members where it stands, so the type of `language` is unaffected. Tests should pin down the path rule with no pair and with a blank one, both overrides against a contrary path, mixed case, the rejection of `fr`, and that a pair named `language` in one of the first two positions has no effect on the language.

@@ -91,7 +91,8 @@
             string securityRoleCode = query.Split('&')[0].Split('=')[1];
             string param = query.Split('&')[1].Split('=')[1];
 
-            var language = reportFullPath.Contains("_AR") ? Models.Base.Languages.Arabic : Models.Base.Languages.English;
+            // The data language can be chosen by an optional "language" pair after those two.
+            var language = IsArabic(query, reportFullPath) ? Models.Base.Languages.Arabic : Models.Base.Languages.English;
 
             // Fields are unit-or-login id, document serial, document code and transaction type.
             // Convert.ToByte throws OverflowException above 255.
@@ -119,6 +120,34 @@
         }
 
         /// <summary>
+        /// Looks after the first two query pairs for one named "language" with the value "ar" or
+        /// "en", in any case. Without one, or when it is blank, the report is Arabic if its path
+        /// contains "_AR". Any other value throws FormatException.
+        /// </summary>
+        private static bool IsArabic(string query, string reportFullPath)
+        {
+            foreach (string pair in query.Split('&').Skip(2))
+            {
+                string[] parts = pair.Split('=');
+                if (parts.Length < 2 || !parts[0].Equals("language", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = parts[1];
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                if (value.Equals("ar", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (value.Equals("en", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                throw new FormatException("The report language must be \"ar\" or \"en\".");
+            }
+
+            return reportFullPath.Contains("_AR");
+        }
+
+        /// <summary>
         /// Compares normalized full paths case-insensitively against the base plus a trailing
         /// separator, and throws when the report lies outside it.
         /// </summary>
